A loader can ask whether a glTF file requires or uses one extension it already has in mind, but it cannot ask the opposite question: which declared extensions will nobody handle? A file that needs something unknown can therefore go unnoticed and load wrongly. We want the root metadata to report the required extensions we do not support, and separately the optional ones that would be ignored, so callers can refuse a file or merely warn. Callers must be able to say which further extensions they handle themselves. Existing checks must keep their present results.

The root helpers today answer questions about one name at a time. RequiresExtension returns true when ExtensionsRequired is not null and contains the name passed in, and IsExtensionUsed does the same against ExtensionsUsed. Both need the caller to know the name first, which is exactly what a loader lacks when a file declares something it has never heard of.

Take a root whose ExtensionsRequired holds KHR_draco_mesh_compression and KHR_texture_transform. RequiresExtension returns true for either name, but only if somebody thinks to ask. With a name like EXT_something in the list, no sensible caller ever asks about it, so the file looks no different from one that requires nothing unusual.

The two lists carry different weight. A required extension is one the file cannot be loaded correctly without, while one that is merely used can be skipped at some cost in appearance. A single combined answer would make the caller sort the names again, so I want two queries: one whose results justify refusing the file, and one whose results justify a warning.

To say what is unsupported, I need a notion of what is supported. The natural starting point is the set of payload classes: specular glossiness, clearcoat and texture transform each exist because the loader understands that extension's data. At the moment none of those classes says which glTF name it belongs to. I know that the program looks up the texture transform payload with the literal KHR_texture_transform, so the link between name and class lives at the point of use.

I therefore give each payload class a public ExtensionName constant. The values are the standard names: KHR_materials_pbrSpecularGlossiness, KHR_materials_clearcoat and KHR_texture_transform. A constant is static as far as Newtonsoft is concerned, so it does not join the deserialized members and the JSON contract of these classes stays as it is. The existing literal keeps working, because the constant has the same text; moving that lookup over to it can wait.

The helper class then collects those three constants in one private array. I prefer this to a reflection scan for classes with such a constant: three entries are easy to read, and a new payload class that should not yet count as supported can simply be left out. The price is that whoever adds a fourth payload has to remember the array, which is why its comment says what it contains.

The payload classes cannot be the whole truth, though. Some extensions need no payload class of this kind, and others are probably handled in other parts of the loader, such as mesh decompression. If I hard-coded a guess at those, the answer would drift from reality. So both queries accept further names from the caller as a params array, and a caller with nothing to add passes nothing. The reverse alternative, making every caller supply the complete set, would scatter the three names that this code already knows.

For the required query, EnumerateUnsupportedRequiredExtensions returns an empty sequence when ExtensionsRequired is null, matching the way RequiresExtension treats a null list as containing nothing. Otherwise it hands the list to a shared private iterator. With the example root above and no arguments it yields just KHR_draco_mesh_compression; if the caller passes that name as handled, it yields nothing.

For the optional query, EnumerateUnsupportedOptionalExtensions starts from ExtensionsUsed and drops whatever RequiresExtension says is required. Required extensions are meant to appear in both lists, so without that filter every blocking name would turn up a second time as a warning. Suppose ExtensionsUsed holds KHR_draco_mesh_compression, KHR_texture_transform, KHR_materials_clearcoat and KHR_materials_sheen, with the same required list as before. The first two are required, clearcoat has a payload class, and the result is KHR_materials_sheen alone. Reusing RequiresExtension also covers a null ExtensionsRequired: nothing is required, so every used name is a candidate.

The shared iterator fills a HashSet with the payload names and the caller's names, then walks the declared names and yields each one that the set accepts as new. That handles the exclusion and also means a name repeated in a sloppy file is reported once. Order follows the file, which keeps messages built from the result predictable. The comparison is the set's default, ordinal and case sensitive, which is right for glTF extension names: khr_texture_transform is not the same extension and should be reported.

Timing deserves a thought, because these methods are half eager. The null check on the list happens at the call, while the set is built and the names are compared only when somebody enumerates. For the optional query this means a change to either list between the call and the enumeration is seen, which is harmless for metadata that is read once. Passing an explicit null array instead of omitting the arguments fails with an ArgumentNullException during enumeration; I leave that as a plain misuse rather than inventing a meaning for it.

I considered throwing straight from a helper when something required is unsupported. That would fix the policy here, including the exception type and its text, and leave callers that only want to inspect a file with no way to do so. Returning the names lets a caller use Any for a yes or no and join them for a message. Nothing starts refusing files on its own, so loading behaves as before until a caller uses the answer.

One thing remains to be checked before a caller refuses files on this basis: having a payload class should mean that the material loading really applies the data. I know that the texture transform values and the specular glossiness textures are consumed when materials are built. Clearcoat is probably treated likewise, but I would confirm it, because counting it as supported hides it from both queries. If it turns out not to be applied, removing its name from the array is enough.

Tests should pin down null lists giving empty results from both queries, the draco and sheen examples with their exact names, and the caller's names being honoured in each query. A repeated unknown name should appear once, and two different unknown names should keep file order. A used name that is also required should be absent from the optional result even when unsupported. A last check that RequiresExtension and IsExtensionUsed still answer true and false for present, missing and null cases guards the existing behaviour.

@@ -3,7 +3,10 @@
  * metadata base and the root. HasExtensions and HasExtension test an object's own Extensions
  * dictionary, checking for null before calling ContainsKey. RequiresExtension and IsExtensionUsed
  * search the root's ExtensionsRequired and ExtensionsUsed lists and return false when a list is
- * null. EnumerateMeshes and EnumeratePrimitives flatten the root into a lazy sequence of
+ * null. Each payload class names its extension in ExtensionName.
+ * EnumerateUnsupportedRequiredExtensions and EnumerateUnsupportedOptionalExtensions report the
+ * declared names that have no payload class here and that the caller does not claim to handle.
+ * EnumerateMeshes and EnumeratePrimitives flatten the root into a lazy sequence of
  * primitives and skip absent collections, so callers can scan every primitive without their own
  * null checks.
  */
@@ -20,6 +23,11 @@
     /// </summary>
     class GltfMaterialPbrSpecularGlossinessExtension
     {
+        /// <summary>
+        /// The glTF name under which this payload is stored and declared.
+        /// </summary>
+        public const string ExtensionName = "KHR_materials_pbrSpecularGlossiness";
+
         [JsonProperty("diffuseFactor")]
         public float[] DiffuseFactor { get; set; }
 
@@ -39,6 +47,11 @@
     class GltfKhrMaterialsClearcoatExtension
     {
         /// <summary>
+        /// The glTF name under which this payload is stored and declared.
+        /// </summary>
+        public const string ExtensionName = "KHR_materials_clearcoat";
+
+        /// <summary>
         /// These are plain floats, so an omitted clearcoatFactor or clearcoatRoughnessFactor reads
         /// as 0.
         /// </summary>
@@ -60,6 +73,11 @@
 
     class GltfKhrTextureTransformExtension
     {
+        /// <summary>
+        /// The glTF name under which this payload is stored and declared.
+        /// </summary>
+        public const string ExtensionName = "KHR_texture_transform";
+
         /// <summary>
         /// Under Newtonsoft's default DefaultValueHandling this attribute sets nothing while
         /// reading, so an omitted offset leaves Offset null unless the serializer settings populate
@@ -81,6 +99,17 @@
 
     static class GltfMetadataExtensions
     {
+        /// <summary>
+        /// Names of the extensions that have a payload class above. Extensions handled in other
+        /// parts of the loader are not known here, so callers pass those in themselves.
+        /// </summary>
+        private static readonly string[] PayloadExtensionNames =
+        {
+            GltfMaterialPbrSpecularGlossinessExtension.ExtensionName,
+            GltfKhrMaterialsClearcoatExtension.ExtensionName,
+            GltfKhrTextureTransformExtension.ExtensionName
+        };
+
         public static bool HasExtensions(this GltfMetadataBase gltfMetadataBase)
         {
             return gltfMetadataBase.Extensions != null && gltfMetadataBase.Extensions.Any();
@@ -96,9 +125,57 @@
             return gltfMetadata.ExtensionsRequired != null && gltfMetadata.ExtensionsRequired.Contains(extensionName);
         }
 
+        /// <summary>
+        /// Yields the names in ExtensionsRequired that have no payload class here and are not in
+        /// handledElsewhere. The file cannot be loaded correctly without a required extension, so
+        /// any result is a reason to refuse it. A null ExtensionsRequired yields nothing.
+        /// </summary>
+        public static IEnumerable<string> EnumerateUnsupportedRequiredExtensions(this GltfMetadata gltfMetadata, params string[] handledElsewhere)
+        {
+            if (gltfMetadata.ExtensionsRequired == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ExceptSupported(gltfMetadata.ExtensionsRequired, handledElsewhere);
+        }
+
         public static bool IsExtensionUsed(this GltfMetadata gltfMetadata, string extensionName)
         {
             return gltfMetadata.ExtensionsUsed != null && gltfMetadata.ExtensionsUsed.Contains(extensionName);
+        }
+
+        /// <summary>
+        /// Yields the names in ExtensionsUsed that are not required, have no payload class here and
+        /// are not in handledElsewhere. The file still loads without them, but may look different.
+        /// A null ExtensionsUsed yields nothing.
+        /// </summary>
+        public static IEnumerable<string> EnumerateUnsupportedOptionalExtensions(this GltfMetadata gltfMetadata, params string[] handledElsewhere)
+        {
+            if (gltfMetadata.ExtensionsUsed == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var optionalNames = gltfMetadata.ExtensionsUsed.Where(name => !gltfMetadata.RequiresExtension(name));
+            return ExceptSupported(optionalNames, handledElsewhere);
+        }
+
+        /// <summary>
+        /// Keeps the order of extensionNames and yields a repeated name only once.
+        /// </summary>
+        private static IEnumerable<string> ExceptSupported(IEnumerable<string> extensionNames, IEnumerable<string> handledElsewhere)
+        {
+            var supportedOrSeen = new HashSet<string>(PayloadExtensionNames);
+            supportedOrSeen.UnionWith(handledElsewhere);
+
+            foreach (var extensionName in extensionNames)
+            {
+                if (supportedOrSeen.Add(extensionName))
+                {
+                    yield return extensionName;
+                }
+            }
         }
 
         /// <summary>
